Keyboard navigation in the multi-entity search dialog breaks down as soon as the selection is not in the list on screen. While searching, the replacement selection is looked up in the full list instead of the results, and arrow keys do nothing when no shown entry is selected. Selection should follow the shown list: new results keep a selection they contain and otherwise select their first match, and an arrow key with no shown selection starts at the nearer end. Long lists also need bindable moves to the first and last match and by ten matches, plus a bindable position and match count.

The view model juggles three collections. The searcher is given ItemsToSearch, while Items and SearchResults are the lists that get shown, and one SelectedItem is meant to make sense in whichever of the two is active. The arrow handlers already know this: each of them picks SearchResults when SearchBox.IsSearching is true and Items otherwise. The trouble is that nothing else in the selection handling makes the same choice.

SearchBoxOnOnTextChanged is the clearest case. When the current selection is null or no longer hits, it takes the first entry of Items whose HitsSearchCriteria is true. During a search the user is looking at SearchResults, and those come from ItemsToSearch, so nothing forces the two lists to overlap. FilteredResults then swaps in a new SearchResults collection and does not touch the selection at all.

The arrow handlers turn that mismatch into a dead end. Both return at once when SelectedItem is null, and both return when IndexOf gives -1. So if the text handler finds nothing in Items, or finds something the results do not contain, Down and Up have no effect until the user clicks an entry with the mouse. OkCommand requires a non-null SelectedItem, so in the null case OK stays disabled too.

Take Items empty and SearchResults holding P, Q and R, all hits, with nothing selected. Today a text change searches the empty Items and assigns null. Pressing Down then leaves at the null check, and the selection is still null. This is not far-fetched: the dialog service constructs the view model with a watermark and false, and that false is probably the flag for showing the unfiltered items, in which case an empty Items is the ordinary situation. I would still check that against the constructor.

My approach is to give the class one notion of the shown list and let every selection rule go through it. GetShownItems returns SearchResults while searching and Items otherwise, and GetShownMatches narrows that to entries with HitsSearchCriteria. With the same example, a text change now selects P if the results are already in place. If they are not, FilteredResults selects P when they arrive. If the selection is null for any other reason, Down selects P and Up selects R.

I considered the smaller fix of only replacing Items with SearchResults in the text handler. It is not enough, because I cannot assume which of the two callbacks runs first. If the text handler runs before the searcher delivers, SearchResults is still the previous set, or null. So the text handler keeps its rule that a selection that still hits stays put, without testing membership in a list that may be stale. The membership test goes into FilteredResults, where the collection has only just been built. The order of the two callbacks is worth confirming, but the result is sensible either way.

FilteredResults also has to remember the selection before it assigns SearchResults. The setter raises PropertyChanged, and a list control bound two-way to SelectedItem may write null back when its source is swapped. Reading SelectedItem first and then putting it back if the new results contain it protects the user's choice. Suppose Q is selected and the new results are Q and R: Q stays. If the new results are P and R, P is selected. If they are empty, the selection becomes null, which is right, since OK should not confirm something the search has excluded.

That reconciliation must happen only while IsSearching is true. Clearing the search box may well deliver an empty or complete result set, and at that point Items is the active list. Letting the results decide then would wipe a valid selection, so I return early when no search is running.

The two arrow handlers are near copies of each other, differing in direction and loop bound. Since they both need the same new starting rule, I fold them into MoveSelection, which takes a signed number of matches. The scan keeps its present meaning: it starts beside the selected index, skips entries that miss, and stops at the end without wrapping. With five entries, index 2 selected, entry 3 missing and entry 4 hitting, a single step down still lands on entry 4. A selected entry that itself misses but is in the list still steps from its own index, which is why I scan the raw list rather than the filtered matches.

Once the step is a count, moving by a page costs almost nothing. I use ten matches as the page, because the view model does not know how many rows are visible and should not have to. The scan remembers the last match it passed, so a page that runs out lands on the final match instead of refusing to move. With 25 entries that all hit, a page down from the third selects the thirteenth, and one from the twentieth selects the twenty-fifth. First and last are direct picks from the shown matches, and like every other move they leave the selection alone when there is no match.

I expose these as commands rather than as more key callbacks. The arrow callbacks belong to IKeyUpDownObserver, and widening that interface would force a change on everyone who implements it. Commands sit naturally beside OkCommand and CancelCommand and can be attached to key bindings or buttons in the view. Until the view binds them they simply do nothing, so existing callers are unaffected.

The position and count follow from the same shown matches. SelectedPosition is one-based and is 0 when the selection is null or not among them; MatchCount is their number. In the 25-entry example the third entry gives 3 and 25. Both are computed, so something has to announce them: the setters for SearchBox, Items, SearchResults and SelectedItem do, and so does the text handler, because a new search text can change which entries hit even when the selection stays. Entries added in place to an existing collection are not announced until the next of these events, and I say so in the comment rather than subscribe to collection changes.

Those setters probably run during construction in some order I should not depend on. GetShownItems therefore treats a missing SearchBox as no search, and GetShownMatches treats a missing list as empty, so a binding that reads the position early gets 0 instead of an exception. The recount is linear in the list, which is the same order of work as the IndexOf each arrow press already does.

Tests should pin the cases that are dead today: Items empty with hits only in SearchResults, Down and Up from a null selection, and Down from a selection outside the results. They should also pin what must not move: a single step skipping a miss, no wrapping at either end, a still-matching selection surviving a text change, and a result set arriving while no search is running leaving SelectedItem alone. A page move near the end and a position of 0 without a selection complete the set.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that picks one MultiEntity from a searchable list. It hands
  * ItemsToSearch to a searcher and keeps Items and SearchResults as the shown lists, tracking a
- * single SelectedItem across them. Arrow-key callbacks from the view step SelectedItem through
- * whichever list is active, skipping entries whose HitsSearchCriteria is false. OkCommand and
+ * single SelectedItem across them. Arrow-key callbacks and the page, first and last commands
+ * move SelectedItem through whichever list is active, skipping entries whose HitsSearchCriteria
+ * is false; SelectedPosition and MatchCount tell where it stands in that list. OkCommand and
  * CancelCommand only raise DialogSuccess or DialogCanceled. DialogResult then yields the model
  * behind SelectedItem, or null when nothing is selected.
  */
@@ -18,6 +19,11 @@
 {
     public partial class SearchMultiEntityDialogViewModel<T> : ObservableObject, ISearchableItemsProvider, IKeyUpDownObserver, IDialogViewModel<T> where T : MultiEntity
     {
+        /// <summary>
+        /// Number of matching entries that a page command moves over.
+        /// </summary>
+        private const int PageSize = 10;
+
         private bool showItems;
 
         private ObservableCollection<MultiEntityViewModel<T>> itemsToSearch;
@@ -52,15 +58,19 @@
 
         /// <summary>
         /// The current selection is kept while it still matches the search; otherwise the first
-        /// matching entry of Items is selected, or null if none matches. For example, with Items A
-        /// (miss), B (miss), C (hit) and B selected, C becomes selected.
+        /// matching entry of the shown list is selected, or null if none matches. For example, with
+        /// A (miss), B (miss), C (hit) shown and B selected, C becomes selected. SearchResults may
+        /// still be the previous set here; FilteredResults settles the selection once they arrive.
         /// </summary>
         private void SearchBoxOnOnTextChanged(string x)
         {
             if(this.SelectedItem == null || !this.SelectedItem.HitsSearchCriteria)
             {
-                this.SelectedItem = Enumerable.FirstOrDefault(this.Items, x2 => x2.HitsSearchCriteria);
-            }
+                this.SelectedItem = this.GetShownMatches().FirstOrDefault();
+            }
+
+            // The set of matches can change even when the selection does not.
+            this.RaisePositionChanged();
         }
 
         public SearchBoxViewModel SearchBox
@@ -70,6 +80,7 @@
             {
                 searchBox = value;
                 this.RaisePropertyChanged(nameof(SearchBox));
+                this.RaisePositionChanged();
             }
         }
 
@@ -80,6 +91,7 @@
             {
                 items = value;
                 this.RaisePropertyChanged(nameof(Items));
+                this.RaisePositionChanged();
             }
         }
 
@@ -90,6 +102,7 @@
             {
                 searchResults = value;
                 this.RaisePropertyChanged(nameof(SearchResults));
+                this.RaisePositionChanged();
             }
         }
 
@@ -100,8 +113,21 @@
             {
                 selectedItem = value;
                 this.RaisePropertyChanged(nameof(SelectedItem));
-            }
-        }
+                this.RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of SelectedItem among the matching entries of the shown list, or 0
+        /// when it is null or not among them.
+        /// </summary>
+        public int SelectedPosition => this.GetShownMatches().IndexOf(this.SelectedItem) + 1;
+
+        /// <summary>
+        /// Number of matching entries in the shown list. Entries added to or removed from an
+        /// existing collection are not announced until the next search or selection change.
+        /// </summary>
+        public int MatchCount => this.GetShownMatches().Count;
 
         public string Watermark
         {
@@ -118,57 +144,81 @@
 
         public void OnKeyArrowDownDown()
         {
-            // During a search the step walks SearchResults, otherwise Items. The selected item
-            // must be in that list, or nothing changes.
-            ObservableCollection<MultiEntityViewModel<T>> observableCollection = this.SearchBox.IsSearching ? this.SearchResults : this.Items;
-            if(SelectedItem == null)
-            {
+            this.MoveSelection(1);
+        }
+
+        public void OnKeyArrowUpDown()
+        {
+            this.MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection over the given number of matching entries, down for a positive and
+        /// up for a negative count. Without a selection in the shown list, the move starts at the
+        /// first match going down and at the last match going up.
+        /// </summary>
+        private void MoveSelection(int steps)
+        {
+            ObservableCollection<MultiEntityViewModel<T>> shownItems = this.GetShownItems();
+            int index = (shownItems == null || this.SelectedItem == null) ? -1 : shownItems.IndexOf(this.SelectedItem);
+            if(index == -1)
+            {
+                List<MultiEntityViewModel<T>> matches = this.GetShownMatches();
+                this.SelectMatch(steps > 0 ? matches.FirstOrDefault() : matches.LastOrDefault());
                 return;
             }
 
-            int index = observableCollection.IndexOf(this.SelectedItem);
-            if(index == -1)
-            {
-                return;
-            }
-
-            // Scans forward for the next matching entry and stops at the end without wrapping. For
-            // example, from index 2 in five entries where entry 3 misses and entry 4 hits, entry 4
-            // is selected.
-            for(int num = index + 1; num < observableCollection.Count; num++)
-            {
-                if(observableCollection[num].HitsSearchCriteria)
+            // Scans past entries that miss and stops at either end without wrapping. If fewer
+            // matches are left than asked for, the last one passed is selected.
+            int direction = Math.Sign(steps);
+            int remaining = Math.Abs(steps);
+            MultiEntityViewModel<T> target = null;
+            for(int num = index + direction; remaining > 0 && num >= 0 && num < shownItems.Count; num += direction)
+            {
+                if(shownItems[num].HitsSearchCriteria)
                 {
-                    this.SelectedItem = observableCollection[num];
-                    return;
+                    target = shownItems[num];
+                    remaining--;
                 }
             }
-        }
-
-        public void OnKeyArrowUpDown()
-        {
-            ObservableCollection<MultiEntityViewModel<T>> observableCollection = (!this.SearchBox.IsSearching) ? this.Items : this.SearchResults;
-            if(SelectedItem == null)
-            {
-                return;
-            }
-
-            int index = observableCollection.IndexOf(this.SelectedItem);
-            if(index == -1)
-            {
-                return;
-            }
-
-            // Mirrors the downward scan: it walks back toward index 0 and leaves the selection
-            // unchanged if no earlier entry matches.
-            for(int num = index - 1; num >= 0; num--)
-            {
-                if(observableCollection[num].HitsSearchCriteria)
-                {
-                    this.SelectedItem = observableCollection[num];
-                    return;
-                }
-            }
+
+            this.SelectMatch(target);
+        }
+
+        /// <summary>
+        /// Selects the given entry; null means that no match was found and changes nothing.
+        /// </summary>
+        private void SelectMatch(MultiEntityViewModel<T> match)
+        {
+            if(match != null)
+            {
+                this.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// SearchResults during a search, otherwise Items. Either can be null until it is set.
+        /// </summary>
+        private ObservableCollection<MultiEntityViewModel<T>> GetShownItems()
+        {
+            return (this.SearchBox != null && this.SearchBox.IsSearching) ? this.SearchResults : this.Items;
+        }
+
+        private List<MultiEntityViewModel<T>> GetShownMatches()
+        {
+            ObservableCollection<MultiEntityViewModel<T>> shownItems = this.GetShownItems();
+            if(shownItems == null)
+            {
+                return new List<MultiEntityViewModel<T>>();
+            }
+
+            return shownItems.Where(x => x.HitsSearchCriteria).ToList();
+        }
+
+        private void RaisePositionChanged()
+        {
+            this.RaisePropertyChanged(nameof(SelectedPosition));
+            this.RaisePropertyChanged(nameof(MatchCount));
         }
 
         /// <summary>
@@ -181,6 +231,14 @@
         /// selection.
         /// </summary>
         public ICommand OkCommand => new RelayCommand(() => this.DialogSuccess(), () => SelectedItem != null);
+
+        public ICommand SelectFirstCommand => new RelayCommand(() => this.SelectMatch(this.GetShownMatches().FirstOrDefault()));
+
+        public ICommand SelectLastCommand => new RelayCommand(() => this.SelectMatch(this.GetShownMatches().LastOrDefault()));
+
+        public ICommand PageUpCommand => new RelayCommand(() => this.MoveSelection(-PageSize));
+
+        public ICommand PageDownCommand => new RelayCommand(() => this.MoveSelection(PageSize));
 
         public event Action DialogSuccess;
 
@@ -205,9 +263,22 @@
 
         private void FilteredResults(List<ISearchableItem> x)
         {
+            // A bound list may reset SelectedItem when its source is replaced, so the selection is
+            // read first.
+            MultiEntityViewModel<T> previous = this.SelectedItem;
+
             // Replaces SearchResults with a new collection of the hits, which raises
             // PropertyChanged. The Cast throws if any hit is not a MultiEntityViewModel<T>.
             this.SearchResults = x.Cast<MultiEntityViewModel<T>>().ToObservableCollection();
+
+            // Outside a search Items is the shown list, and the results have no say in the
+            // selection.
+            if(this.SearchBox == null || !this.SearchBox.IsSearching)
+            {
+                return;
+            }
+
+            this.SelectedItem = this.SearchResults.Contains(previous) ? previous : this.GetShownMatches().FirstOrDefault();
         }
     }
 }
